Today a caller can ask whether a sequence of ranges covers a given range, but the answer is only true or false. When coverage is incomplete, nothing says which parts are missing, so each caller has to sort, merge and compare bounds by hand.

Callers should be able to get the uncovered parts, in order, in two ways: the holes between the ranges themselves, and the missing parts of a range they supply, including those at its two ends. This should work for plain, keyed and array ranges alike. Existing queries must answer as they do now.

The gap I see starts at the range overload of Contains. It computes `ranges.Overlapped(range).Coalesce()` and then reduces all of it to `Any(item => item.Contains(range))`. At that moment the code holds the merged runs that touch the probe, which is nearly everything needed to say what is missing, and it throws that away in favour of a bool. A caller who gets false knows coverage is incomplete and nothing more.

The other public queries give building blocks, not the answer. Coalesce returns what is covered and Overlapped returns what touches a probe. Turning either into a list of holes means walking neighbouring runs and handling both ends of the probe, where off-by-one and missing-tail mistakes come easily. That walk is the same for every caller, so it belongs beside the queries it depends on.

There are two distinct questions, and I want both. One is about the sequence alone: after merging, what lies between consecutive runs? The other is about a supplied window: which parts of it does nothing cover? The second can report a piece before the first run or after the last, while the first has no outer limits and therefore never can. I give both the name Gaps and let the presence of a second argument tell them apart.

Take ranges from 0 to 3, from 3 to 5 and from 8 to 10, with a window from 0 to 12. Under the present lines all three overlap the window, the first two merge into 0 to 5, no merged run holds the whole window, and Contains returns false. That is all the caller learns, although the merge has just established that 5 to 8 and 10 to 12 are open.

With the new lines, the window query begins at position 0. The run from 0 to 5 does not start above 0, so nothing is reported and the position moves to 5. The run from 8 to 10 starts above 5, so 5 to 8 comes out and the position moves to 10. After the loop 10 is below 12, so 10 to 12 comes out as well. The query without a window yields only 5 to 8.

A second example shows clipping. With one range from 2 to 6 and a window from 4 to 6, the run starts below the position 4, so nothing is reported, and the position becomes 6. The closing comparison finds 6 not below 6 and the result is empty. If the window runs from 20 to 30 instead, nothing overlaps it, the loop body never executes, and the whole window is returned as a single gap.

I considered making Contains itself call the new query and test for an empty result. I leave it alone, because the two can disagree for a window of zero width: no gap can be reported there, while Contains still wants some merged run to hold the probe. Existing answers must not move, so Contains keeps its expression and only gains a comment pointing to the query that lists the missing parts.

I also considered a sweep over the raw sorted ranges, skipping Coalesce. It would work with the same position variable, but it would bring a second notion of when two ranges join up. Going through Coalesce means the gaps follow the same idea of contiguity as Contains does, so ranges that merge for one query cannot show a hole in the other. The price is a sort of the overlapping ranges, which Contains probably already pays through Coalesce.

The position only ever moves forward, guarded by a comparison on the upper bound. For properly merged runs that guard matters mostly at the left edge, where a run that ends exactly at the window's lower bound must not disturb anything. At the right edge a run may end beyond the window; the position then passes the window's upper bound and the final comparison correctly reports no tail. So the result stays right whether or not Overlaps counts mere touching as overlap.

Argument checks deserve some care. An iterator method runs nothing until it is enumerated, so a null check placed inside one would fire far from the faulty call. I therefore keep the walking in two private iterators and let the public Range<T> overloads check first and then hand over. The walk itself remains lazy, and enumerating the result twice reads the source twice, so a later enumeration reflects later changes to the source.

The keyed and RangeArray<T> overloads follow the pattern of their neighbours: check, pass through MakeCovariant, call the base overload. They return Range<TKey> and Range<int> with no value attached. That is the honest type, since a hole belongs to no entry and there is no value to carry. For array ranges the bounds are indexes, so a gap reads directly as the block of indexes that still has to be filled.

Int64Range derives from Range<Int64>, so a sequence of those should be usable through the Range<T> overload in the same way as for the other queries. The gaps it gets back are plain ranges over Int64, not Int64Range objects, because they are built with Create. No present signature changes and Gaps is a new name among these methods, so calls to the existing queries keep binding as they do.

One case still has to be checked against Range<T> itself. If it permits a range of zero width, and if Overlaps and the merge let one through in the middle of a hole, the hole is reported as two touching pieces. Together they still describe exactly the uncovered area, so I do not add special handling. I also take the upper bound as exclusive, which is probably the convention throughout and is what makes touching ranges leave no hole.

A test should pin down the 0 to 12 example for both forms, with unsorted input so that order is exercised. It should also cover an empty sequence, which gives no gaps without a window and the full window with one, a window wholly inside one range, and ranges sticking out over either edge. I would add one keyed and one array case, and one asserting that a null sequence fails at the call and not at first enumeration. The header comment needs to mention the new queries too.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for ranges: the Create factories check their arguments and build RangeArray<T>,
  * Range<T> or Range<TKey, TValue> objects, and the extension methods answer membership, sorting,
- * merging and filtering queries over sequences of them. Each query comes in three overloads. The
- * Range<T> one does the work, and the keyed and RangeArray<T> ones pass their sequence through the
- * private MakeCovariant iterators, which hand each element on typed as its base range, before
- * calling it. Range containment builds on Overlapped and Coalesce, and Coalesce builds on Sort.
+ * merging, gap and filtering queries over sequences of them. Each query comes in three overloads.
+ * The Range<T> one does the work, and the keyed and RangeArray<T> ones pass their sequence through
+ * the private MakeCovariant iterators, which hand each element on typed as its base range, before
+ * calling it. Range containment and the gaps of a window build on Overlapped and Coalesce, the gaps
+ * between ranges build on Coalesce alone, and Coalesce builds on Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,48 @@
             yield return item;
     }
 
+    /// <summary>
+    /// Iterator that yields the holes between consecutive ranges. The input must already be sorted
+    /// and coalesced; callers check their arguments before calling.
+    /// </summary>
+    [NotNull]
+    static IEnumerable<Range<T>> GapsBetween<T>([NotNull] IEnumerable<Range<T>> merged)
+        where T: IComparable<T>
+    {
+        Range<T> previous = null;
+
+        foreach (Range<T> item in merged)
+        {
+            if (previous != null)
+                yield return Create(previous.UpperBound, item.LowerBound);
+            previous = item;
+        }
+    }
+
+    /// <summary>
+    /// Iterator that yields the parts of the window that no range covers. The input must already be
+    /// sorted, coalesced and limited to ranges that overlap the window.
+    /// </summary>
+    [NotNull]
+    static IEnumerable<Range<T>> GapsWithin<T>([NotNull] IEnumerable<Range<T>> merged, [NotNull] Range<T> window)
+        where T: IComparable<T>
+    {
+        // Everything in the window below this position is either covered or already reported.
+        T position = window.LowerBound;
+
+        foreach (Range<T> item in merged)
+        {
+            if (item.LowerBound.CompareTo(position) > 0)
+                yield return Create(position, item.LowerBound);
+            if (item.UpperBound.CompareTo(position) > 0)
+                position = item.UpperBound;
+        }
+
+        // The last range may end before the window does, or there may have been no range at all.
+        if (position.CompareTo(window.UpperBound) < 0)
+            yield return Create(position, window.UpperBound);
+    }
+
     public static bool Contains<T>([NotNull] this IEnumerable<Range<T>> ranges, [NotNull] T from, [NotNull] T to)
         where T: IComparable<T>
     {
@@ -122,7 +165,7 @@
         // Keeps only the ranges that overlap the probe and merges the contiguous ones, then asks
         // whether one merged range holds the whole probe. So a probe that straddles two touching
         // ranges, neither of which holds it alone, is still reported as contained. An empty
-        // sequence gives false.
+        // sequence gives false. Gaps lists the parts of the probe that are not covered.
         return ranges.Overlapped(range).Coalesce().Any(item => item.Contains(range));
     }
 
@@ -253,6 +296,31 @@
     }
 
     [NotNull]
+    public static IEnumerable<Range<T>> Gaps<T>([NotNull] this IEnumerable<Range<T>> ranges)
+        where T: IComparable<T>
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        // Only holes between ranges count here, so fewer than two merged ranges give no gaps. The
+        // check above runs at once; the ranges are read when the result is enumerated.
+        return GapsBetween(ranges.Coalesce());
+    }
+
+    [NotNull]
+    public static IEnumerable<Range<TKey>> Gaps<TKey, TValue>([NotNull] this IEnumerable<Range<TKey, TValue>> ranges)
+        where TKey: IComparable<TKey>
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        return ranges.MakeCovariant().Gaps();
+    }
+
+    [NotNull]
+    public static IEnumerable<Range<int>> Gaps<T>([NotNull] this IEnumerable<RangeArray<T>> ranges)
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        return ranges.MakeCovariant().Gaps();
+    }
+
+    [NotNull]
     public static IEnumerable<Range<T>> Overlapped<T>([NotNull] this IEnumerable<Range<T>> ranges,
         [NotNull] Range<T> range)
         where T: IComparable<T>
@@ -284,6 +352,37 @@
     }
 
     [NotNull]
+    public static IEnumerable<Range<T>> Gaps<T>([NotNull] this IEnumerable<Range<T>> ranges,
+        [NotNull] Range<T> range)
+        where T: IComparable<T>
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        Always.RequiresNotNull(range, "range");
+        // Unlike the overload without a range, this one also reports uncovered parts at either end
+        // of the range, and the whole range if nothing overlaps it.
+        return GapsWithin(ranges.Overlapped(range).Coalesce(), range);
+    }
+
+    [NotNull]
+    public static IEnumerable<Range<TKey>> Gaps<TKey, TValue>([NotNull] this IEnumerable<Range<TKey, TValue>> ranges,
+        [NotNull] Range<TKey> range)
+        where TKey: IComparable<TKey>
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        Always.RequiresNotNull(range, "range");
+        return ranges.MakeCovariant().Gaps(range);
+    }
+
+    [NotNull]
+    public static IEnumerable<Range<int>> Gaps<T>([NotNull] this IEnumerable<RangeArray<T>> ranges,
+        [NotNull] Range<int> range)
+    {
+        Always.RequiresNotNull(ranges, "ranges");
+        Always.RequiresNotNull(range, "range");
+        return ranges.MakeCovariant().Gaps(range);
+    }
+
+    [NotNull]
     public static IEnumerable<Range<T>> Find<T>([NotNull] this IEnumerable<Range<T>> ranges,
         [NotNull] Func<Range<T>, bool> predicate)
         where T: IComparable<T>
